GetWildCard rejects the bare pattern "*." when it is the whole input, because it names no extension. The same bare pattern is accepted once a semicolon is present: "*.doc;*." and even "*.;" come back as sucess. A backup rule can therefore carry an entry with no extension in it. Each part of a semicolon list should meet the same standard as a single pattern, and a pattern with only blanks after "*." should be refused too, alone or in a list. Proper patterns, "*.*", and doubled or trailing semicolons must keep passing.

GetWildCard grades what a user enters as extension patterns, and it does so along two paths. Text without a semicolon must be longer than two characters and begin with "*.". Text with a semicolon is split, empty parts are dropped, and each remaining part only has to start with "*.". The length test sits in front of both paths, but it measures the whole input and never an individual part.

That is the cause of the problem. For a single pattern, total length and pattern length are the same thing, so "more than two characters" effectively means "something follows the dot". For a list, the total says nothing about any one part. The check that was meant to refuse a pattern without an extension stops working as soon as a semicolon appears.

Take "*.doc;*." under the present lines. The text is eight characters long, so it gets past the length test, and it contains a semicolon, so it is split into "*.doc" and "*.". Both start with "*.", the loop ends without a break, and the result is sucess. The input "*.;" is odder still: it is three characters long, its only non-empty part is "*.", and it is also graded sucess, although "*." without the semicolon gives error. A stray trailing semicolon turns a refused entry into an accepted one.

There is a smaller gap of the same kind on the single path. "*. " with one trailing blank has three characters and the right first two, so it passes, yet it names no more of an extension than "*." does. If I tighten only the length of each part, this form slips through both alone and in a list. I want the rule to be about having an extension, not about counting characters, so I treat blanks after the dot as nothing.

The narrowest repair would be to add a length condition inside the loop and leave everything else alone. I decide against that because the two paths would still state the rule separately, and that separation is how they came to disagree. Splitting text that holds no semicolon yields exactly one part, so a single pattern is simply a list of one. I can run everything through the same loop and put the rule for one part in a small private helper. The outer length test then has no work left: no part of two characters or fewer can be "*." plus an extension, so short input still ends as error.

With the new lines, "*.doc;*." is split as before, "*.doc" sets the result to sucess, then "*." fails the helper because nothing remains after its first two characters, and the loop sets error and breaks. "*.;" has the one part "*." and gives error straight away. "*.doc;*.txt" passes on both parts and gives sucess as it does today.

Several results have to stay put. Null and empty text never enter the loop, so the initial error stands. For ";;;" every part is dropped and the result also stays error. "*.a;;*.b;" keeps passing, since the empty parts are still filtered out before grading. "*.*" has an asterisk after the dot, which counts as content, so it remains valid. The prefix comparison stays ordinal; the single path compares two characters exactly today, and an ordinal StartsWith gives the same answer for them.

I do not trim the parts themselves. In "*.doc; *.txt" the second part begins with a blank, so it fails the prefix test now and will fail it afterwards. Accepting it would be a different decision, because the entered text would probably also have to be cleaned before it is stored, and this method only returns a grade. The trim in the helper applies solely to the question of whether anything follows the dot. GetExcept has its own looser rule about asterisks and is not part of this.

The form that edits backup rules calls GetWildCard with a line of contained patterns and receives a Result. The signature and the Result values it can get do not change; what it will notice is error where a list hides a bare or blank pattern, and error for a lone "*. ". Rules saved earlier with such an entry are probably still loaded untouched, and the user would meet the refusal only on checking them again, but that depends on when the form does its grading and still has to be checked.

The summary on the method needs rewriting, because it promises only the prefix for each part and speaks of two-character input as a special case. Tests should pin error for "*.", "*.;", "*.doc;*.", "*.;*.doc" and "*. ", with the bare part in both first and last position so that neither the break nor a later good part can mask it. They should equally pin sucess for "*.doc", "*.doc;*.txt", "*.a;;*.b;" and "*.*", and error for null, empty text and ";;;".

@@ -3,8 +3,8 @@
  * checks user-entered extension patterns. CreatXML builds a backup root holding a normal element
  * with size, time, flow and version attributes, plus contain and except lists of item elements.
  * GetData reverses that and returns a list with at most one BackupInfo. GetWildCard and GetExcept
- * grade pattern text as Result values, and number turns attribute text into a long for the numeric
- * fields.
+ * grade pattern text as Result values, GetWildCard by one rule for every part of a semicolon list,
+ * and number turns attribute text into a long for the numeric fields.
  */
 using System;
 using System.Collections.Generic;
@@ -58,44 +58,40 @@
 
         /// <summary>
         /// Accepts one pattern such as "*.doc" or a semicolon list such as "*.doc;*.txt". Every
-        /// non-empty part must start with "*." or the result is error, and null, empty or
-        /// two-character input such as "*." also gives error.
+        /// non-empty part must be "*." followed by an extension or the result is error, so "*."
+        /// is refused both alone and inside a list. Null or empty input also gives error.
         /// </summary>
         public static Result GetWildCard(String item)
         {
             Result result = Result.error;
             if (!String.IsNullOrEmpty(item))
             {
-                if (item.Length > 2)
+                // Text without a semicolon is a list of one part, so single patterns and lists
+                // follow the same rule. Empty parts from doubled or trailing semicolons are
+                // dropped, so "*.a;;*.b;" passes. If every part is empty, as with ";;;", the loop
+                // never runs and the result stays error.
+                foreach (String part in item.Split(';').Where(s => !String.IsNullOrEmpty(s)))
                 {
-                    if (item.Contains(";"))
-                    {
-                        // Empty parts from doubled or trailing semicolons are dropped, so
-                        // "*.a;;*.b;" passes. If every part is empty, as with ";;;", the loop
-                        // never runs and the result stays error.
-                        foreach(String items in item.Split(';').Where(s=>!String.IsNullOrEmpty(s)).ToArray() )
-                        {
-                            if (items.StartsWith("*.", StringComparison.Ordinal))
-                                result = Result.sucess;
-                            else
-                            {
-                                result = Result.error;
-                                break;
-                            }
-                        }
-                    }
+                    if (IsExtensionPattern(part))
+                        result = Result.sucess;
                     else
                     {
-                        if (item.Substring(0, 2).Equals("*."))
-                            result = Result.sucess;
-                        else
-                            result = Result.error;
+                        result = Result.error;
+                        break;
                     }
                 }
-                else
-                    result = Result.error;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether one part is "*." followed by an extension. A bare "*.", or one followed
+        /// only by blanks, names no extension and does not count.
+        /// </summary>
+        private static bool IsExtensionPattern(String part)
+        {
+            return part.StartsWith("*.", StringComparison.Ordinal)
+                && part.Substring(2).Trim().Length > 0;
         }
 
         /// <summary>
